Mapping arrival incidents between domain objects and DTOs only works when the caller holds a concrete List of exactly the declared element type. Anyone with an array, a read-only collection, a query result, or a list typed to a class implementing ICtcArrivalIncident must first copy it into a new list. Both mapping directions should accept any sequence of incidents and read it only once. Existing callers passing lists should compile unchanged, and null or empty input should still give an empty list.

Both ToDto and ToDomain extend List of a fixed element type, although all they do with the argument is check it for null, ask whether it has any elements, and walk it with foreach. None of that needs a List. The restriction comes purely from the signatures, and it hurts in two ways: arrays, IList values and LINQ queries do not bind at all, and because List is invariant, a list of some class implementing ICtcArrivalIncident does not bind to List<ICtcArrivalIncident> either.

The parameter type that fits the actual use is IEnumerable. It is covariant, so a list of an implementing class converts to IEnumerable<ICtcArrivalIncident> without a copy. I keep the return types as List, since callers may index, count or add to the result, and nothing about the problem calls for changing that. I also prefer widening the two existing methods to adding parallel versions beside them: a List argument converts implicitly to IEnumerable, so existing extension calls keep compiling, and there is still one method per direction. The signature does change in compiled form, so assemblies that call these methods have to be rebuilt along with this one.

Widening the type alone would leave a trap. The present guard calls Any() and the foreach then starts over. On a List that is harmless, but on a deferred query it begins the enumeration twice, which can repeat work, and on a one-shot source it can lose the first element. The emptiness check buys nothing anyway, because an empty source naturally produces an empty list. So I keep only the null check, and project with Select followed by ToList, which walks the source once and finishes the mapping before the method returns. The result is never a lazy sequence that could hold on to the source or to domainEntitiesProvider.

I spell out the type arguments on Select instead of letting them be inferred. The current code adds each mapped item to a list of the declared type, so it would tolerate an element mapper that returns something more derived. Inference could then yield a List of that derived type, which does not convert to the declared return type. Stating ICtcArrivalIncident and CtcArrivalIncidentDto explicitly keeps the same tolerance.

Take a List<ICtcArrivalIncident> holding incidents a and b. Today ToDto returns a new list with a's DTO and then b's, and it does exactly the same afterwards. Now take an ICtcArrivalIncident[] holding a and b: today this list mapping does not accept the array, whereas with the wider parameter it gives the same two DTOs in the same order. A null list returns a new empty list before and after, and so does an empty one, only now by way of the projection. A null element is still handed to the element mapper as before, so whatever that mapper does with it remains its own decision.

The doc comments speak of lists as the input, so they need to say sequence, and the class summary should state the single read, since callers with deferred sources will depend on it. Tests should pin null and empty input in both directions, order and count for a list, an array as input, a list typed to an implementing class, and an iterator that counts how often it is started, expecting exactly one. For ToDomain it is also worth checking that every element is mapped with the provider that was passed in.

@@ -9,50 +9,46 @@
 {
     
     /// <summary>
-    /// Provides list mapping functionality for Ctc Arrival Incidents
+    /// Provides list mapping functionality for Ctc Arrival Incidents.
+    /// Any sequence of incidents can be mapped; it is read exactly once and the
+    /// result is a fully populated list.
     /// </summary>
     
     public static class CtcArrivalIncidentDtoListMapper
     {
         /// <summary>
-        /// Maps a list of ctc arrival incident domain objects into a list of CtcArrivalIncidentDto dto object
+        /// Maps a sequence of ctc arrival incident domain objects into a list of CtcArrivalIncidentDto dto object
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcArrivalIncident"/> domain objects to map.</param>
-        /// <returns>The List CtcArrivalIncidentDto dto object equivalent of this list of instances.</returns>
-        public static List<CtcArrivalIncidentDto> ToDto(this List<ICtcArrivalIncident> domainList)
+        /// <param name="domainList">The sequence of <see cref="ICtcArrivalIncident"/> domain objects to map.</param>
+        /// <returns>The List CtcArrivalIncidentDto dto object equivalent of this sequence of instances.</returns>
+        public static List<CtcArrivalIncidentDto> ToDto(this IEnumerable<ICtcArrivalIncident> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            if (domainList == null)
             {
                 return new List<CtcArrivalIncidentDto>();
             }
 
-            var list = new List<CtcArrivalIncidentDto>();
-            foreach(var domainObject in domainList)
-            {
-                list.Add(domainObject.ToDto());
-            }
-            return list;
+            return domainList
+                .Select<ICtcArrivalIncident, CtcArrivalIncidentDto>(domainObject => domainObject.ToDto())
+                .ToList();
         }
 
         /// <summary>
-        /// Maps a list of CtcArrivalIncidentDto dto objects into a list of ctc domain objects
+        /// Maps a sequence of CtcArrivalIncidentDto dto objects into a list of ctc domain objects
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcArrivalIncidentDto"/> dto objects to map.</param>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcArrivalIncidentDto"/> dto objects to map.</param>
         /// <param name="domainEntitiesProvider">The domain entities provider.</param>
-        /// <returns>The list of ctc domain objects equivalent of this list of instances.</returns>
-        public static List<ICtcArrivalIncident> ToDomain(this List<CtcArrivalIncidentDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        /// <returns>The list of ctc domain objects equivalent of this sequence of instances.</returns>
+        public static List<ICtcArrivalIncident> ToDomain(this IEnumerable<CtcArrivalIncidentDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            if (publicDtoList == null)
             {
                  return new List<ICtcArrivalIncident>();
             }
 
-            var list = new List<ICtcArrivalIncident>();
-            foreach(var publicDto in publicDtoList)
-            {
-                    list.Add(publicDto.ToDomain(domainEntitiesProvider));
-            }
-            return list;
+            return publicDtoList
+                .Select<CtcArrivalIncidentDto, ICtcArrivalIncident>(publicDto => publicDto.ToDomain(domainEntitiesProvider))
+                .ToList();
         }
     }
 }
